The list of lookup type names only works for hosts that follow one naming convention. The enum must be called LookupTypeEnum and live in a Contracts assembly whose name is derived from the entry assembly. A host with a single-part assembly name, a differently named contracts project or its own enum name cannot use the list without renaming things.

Let a host that derives from LookupFacade say which enum its lookup types come from, with no assembly search in that case. Hosts that change nothing must get the same names, order, count and exceptions as today.

GetAllLookupTypesAsync does two separate jobs in one body. It first locates an enum by convention, then turns the member names of that enum into a CollectionResult<string>. The second job is general, while the first depends entirely on how the host names its projects, and nothing lets a host replace the first without losing the second.

The convention is narrow. The last dot-separated segment of the entry assembly name is dropped and Contracts is appended, so A.B.Api leads to A.B.Contracts. An entry assembly called just Host has only one segment, so nothing remains in front of the suffix and the name to load becomes .Contracts, which no sensible project produces. A host that does have a Contracts assembly but calls its enum something else gets past the load and ends in the KeyNotFoundException. Under a test runner the entry assembly is probably the runner itself, so the method is awkward to exercise there too.

I want one overridable step that answers a single question: which enum holds the lookup types? A protected virtual GetLookupTypeEnum returning a Type does that. The existing search becomes its default body, and GetAllLookupTypesAsync only formats what it gets back. An override can be as short as returning typeof(OrderLookups), which the compiler checks and which survives a rename of the enum.

The obvious alternative is a pair of overridable strings, one for the assembly and one for the enum. That keeps the reflection search in play for hosts that already know their enum, and a typo would surface only at run time. A setting on the options is less attractive still: T is constrained to IBaseOptions, so a value there would mean widening a contract that other facades probably share. An extra constructor parameter would put the choice in the container, where every registration has to resolve it. Overriding a method fits because LookupFacade is an ordinary unsealed class.

Take a host whose entry assembly is called Host, with an enum OrderLookups where Currency is 1 and Country is 2. Today the call tries to load .Contracts and fails, so the enum is never considered. With a derived facade returning typeof(OrderLookups), the result has a TotalCount of 2 and the items Currency and Country, in that order, because Enum.GetNames orders by underlying value. No assembly is loaded by name on that path.

For a host called A.B.Api that overrides nothing, the default still goes to A.B.Contracts and looks for LookupTypeEnum. The failures keep their types: a missing entry assembly still ends in the NullReferenceException that the comment describes, and a missing enum still ends in KeyNotFoundException. They also keep their timing. GetLookupTypeEnum is called inside the async body, so whatever it throws still reaches the caller through the returned task and not directly from the call.

An override can return something that is not an enum, say typeof(string). Enum.GetNames already rejects that with an ArgumentException, which describes the mistake well enough, so I add no check of my own. Returning a type directly also means an override may point at an enum that is internal or nested, because the search for a public type applies only to the default.

The program registers LookupFacade<HostOptions> as ILookupFacade, and that registration keeps compiling and behaving as it does, since the constructor and the public methods keep their signatures. A host that wants its own enum registers its derived class in that place and passes the constructor arguments through. The comments need attention as well: the description at the top presents the convention as the only source, so it has to call it the default, and the class should say where to override. The CS1998 suppression stays on GetAllLookupTypesAsync, which still awaits nothing, while the new method is not async and needs none.

A test should derive a facade that returns a small enum declared out of value order, then check the count and the order of the items through ILookupFacade. That pins both that the override is used and that the ordering holds. A second test can return a non-enum type and expect the ArgumentException when the task is awaited. The default search is harder to cover, because it depends on the entry assembly of the process, so I would check it in a host that follows the convention.

@@ -1,9 +1,9 @@
 /*
  * Serves lookup reads by building a query for each request and running it through the base
  * facade's RunQueryAsync. Its type arguments name the query, the entity result and the returned
- * model. Lookup type names do not come from a query. They are the member names of a public enum
- * called LookupTypeEnum, found by reflection in a Contracts assembly whose name is derived from
- * the entry assembly.
+ * model. Lookup type names do not come from a query. They are the member names of an enum that
+ * GetLookupTypeEnum supplies. By default that is a public enum called LookupTypeEnum, found by
+ * reflection in a Contracts assembly whose name is derived from the entry assembly.
  */
 using SYTANIA.NEO.CL.Morpheus.Core.Entities;
 using SYTANIA.NEO.CL.Morpheus.Core.Queries;
@@ -18,6 +18,11 @@
 
 namespace SYTANIA.NEO.CL.Morpheus.Core.Facades;
 
+/// <summary>
+/// Serves lookups and the names of the lookup types. A host that keeps its lookup type enum
+/// outside the default location derives from this class and overrides
+/// <see cref="GetLookupTypeEnum"/>.
+/// </summary>
 public class LookupFacade<T>(ILogger<BaseFacade> logger, IOptions<T> options, IRuntimeContext runtimeContext, IQueryProcessor queryProcessor, ICommandProcessor commandProcessor, IMapper mapper)
     : BaseFacade(logger, options, runtimeContext, queryProcessor, commandProcessor, mapper), ILookupFacade
     where T : class, IBaseOptions {
@@ -33,11 +38,34 @@
 
 #pragma warning disable CS1998
     /// <summary>
+    /// Lists the member names of the enum supplied by <see cref="GetLookupTypeEnum"/>.
     /// Nothing is awaited and the result is built synchronously, hence the suppressed CS1998
     /// warning.
     /// </summary>
     public async Task<CollectionResult<string>> GetAllLookupTypesAsync(CancellationToken ct = default) {
 #pragma warning restore CS1998
+        // Names are ordered by underlying value. TotalCount equals the number of names because no
+        // paging is applied.
+        string[] names = Enum.GetNames(GetLookupTypeEnum());
+        CollectionResult<string> result = new () {
+            TotalCount = names.Length,
+            Items = names,
+        };
+
+        return result;
+    }
+
+    /// <summary>
+    /// Supplies the enum whose member names are the lookup types. The default searches the
+    /// Contracts assembly that belongs to the entry assembly for a public enum called
+    /// LookupTypeEnum. An override can return any enum type directly, in which case no assembly
+    /// is searched.
+    /// </summary>
+    /// <returns>The lookup type enum. It must be an enum type.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// The default found no matching enum in the Contracts assembly.
+    /// </exception>
+    protected virtual Type GetLookupTypeEnum() {
         // Drops the last dot-separated segment of the entry assembly name and appends Contracts.
         // For example, an entry assembly named A.B.Api loads A.B.Contracts. If there is no entry
         // assembly or name, the null-forgiving RemoveAt throws NullReferenceException.
@@ -57,15 +85,7 @@
             throw new KeyNotFoundException();
         }
 
-        // Names are ordered by underlying value. TotalCount equals the number of names because no
-        // paging is applied.
-        string[] names = Enum.GetNames(type);
-        CollectionResult<string> result = new () {
-            TotalCount = names.Length,
-            Items = names,
-        };
-
-        return result;
+        return type;
     }
 
     public async Task<LookupModel> GetLookupAsync(int lookupType, string lookupCode, CancellationToken ct = default) {
